Tests can only bring the game up to its hub from an empty save. To check what survives a restart, such as settings, progress or mail, a test has to restart on the same saved data. Today it must copy the boot steps by hand after restarting, and nothing stops it from doing that on a data folder that is not the test's own. Tests need one supported way to start the program again on the data the earlier run saved, with the same frame limit and the same checks as a first boot. Misuse should fail with a clear message.

The support code has two layers today. `Fresh.Start` makes a new folder under the temp path, points `GAME_DATA_PATH` at it and calls `Restart`. `Restart` resets the engine stand-in through `Host.Reset`, reloads `PlayerPrefs`, and then goes type by type through the game assembly, skipping open generic types: it puts each type's non-constant statics back to their defaults and then runs that type's initializer again. `Game.Boot` sits on top of that. It calls `Fresh.Start`, then `Scenes.StartServer`, `Scenes.Register` and `Host.LoadScene(Scenes.First)`. It steps up to 900 frames until `Host.SceneName` is "uiscene", asserts that, steps one more frame and returns the `GameGUIControler` found on "GameGUI".

The gap is that the walk to the hub is fused to `Fresh.Start`. The program is known to have tests that boot with `Game.Boot()` and later call `Fresh.Restart()`. After that restart the scene is empty and the hub is gone. A test that wants the hub back has to repeat the server, register, load and stepping lines itself, with its own frame limit and without the scene assertion. Whatever it copies drifts from `Boot` the next time `Boot` changes.

There is a second weakness. `Restart` trusts whatever `GAME_DATA_PATH` holds. If a test restarts without having called `Fresh.Start`, the folder is whatever was set before, or nothing at all. The game then probably falls back to its normal save location. A "second run" test done that way would read and write real data.

I want one shared path from a loaded program to the hub, and two entry points. `Boot` is a first run on an empty save, and `Reboot` is a later run on the saved data. The shared part is a private `Launch` that holds today's body of `Boot` minus `Fresh.Start`. `Boot` becomes `Fresh.Start()` followed by `Launch()`, so its behaviour stays as it is. `Reboot` becomes `Fresh.Restart()` followed by `Launch()`. The 900 becomes a named constant so both starts share the same limit. I considered a flag on `Boot` instead, but a boolean that decides whether data is wiped reads badly at the call site and is easy to get backwards. A second name says what the test means.

To make misuse loud, `Fresh` records the folder it made in a `DataPath` property, set by `Start` right after it sets the variable. `Reboot` asserts that `DataPath` is not null and that `GAME_DATA_PATH` still equals it. The second check also catches a test that pointed the variable somewhere else in between. Before any `Start`, `Reboot` fails with an assertion that names the problem, and it never touches real data. I leave `Fresh.Restart` itself unguarded. Other tests call it directly, and I do not want to change what they get. `DataPath` is a static of the support code, not of the game assembly, so it is probably outside the assembly that `Restart` wipes by reflection. It survives the restart, which is exactly what `Reboot` needs.

`Launch` also checks that "GameGUI" exists before reading its component. Today a missing object surfaces as a `NullReferenceException` inside `Boot`. It will now be an assertion failure in the same place. Callers only notice this when something is already broken, and passing boots return the same controller as before.

There are edge cases. `Launch` calls `Scenes.StartServer` again on a reboot. Since `Boot` already calls it for every test that boots, it is probably safe to call repeatedly, but whether the server stand-in keeps earlier answers across that call still has to be checked. I will not describe it either way in the doc comment. `Scenes.Register` has to run again because `Host.Reset` probably clears registered scenes. The intro is the first run's, so a reboot may reach "uiscene" in fewer frames. The loop stops as soon as the scene name matches, so a shorter path needs no special case.

Take two examples. A test calls `Game.Boot()`. Today that gives a new folder, up to 900 frames to "uiscene", one more step and the controller. With the new code it gives exactly the same, with 900 now read from the constant. A test then calls `Game.Reboot()`. Today there is no such call; the test restarts and copies the loop by hand. With the new code the assertions pass because `DataPath` matches the variable. The statics and scene are reset, the same walk to the hub runs on the same folder, and a fresh controller comes back. If a test calls `Game.Reboot()` with no earlier `Start`, it fails at the first assertion.

A test should pin this down. Boot, change something the game saves, reboot, and check that the value comes back on the new hub. A second test should show that `Reboot` before any `Fresh.Start` fails instead of booting. I also update the `Game` summary and point the `Restart` summary at `Reboot`, so neither comment claims the hub is only reachable from an empty save.

@@ -10,16 +10,20 @@
 /// <summary>A fresh start of the program: an empty scene, and its own folder for what the game saves.</summary>
 static class Fresh
 {
+    /// <summary>The folder the last <see cref="Start"/> made for what the game saves; null before any start.</summary>
+    public static string DataPath { get; private set; }
+
     public static void Start()
     {
         string dir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
         Environment.SetEnvironmentVariable("GAME_DATA_PATH", dir);
+        DataPath = dir;
         Restart();
     }
 
     /// <summary>The program starts again on the same saved data: an empty scene and the game's
-    /// statics as a new process has them.</summary>
+    /// statics as a new process has them. To run on to the hub as well, see Game.Reboot.</summary>
     public static void Restart()
     {
         Host.Reset();
@@ -34,19 +38,42 @@
     }
 }
 
-/// <summary>The program's start, as the example runs it: the intro (a first run's), the title, then the UI scene with its hub.</summary>
+/// <summary>The program's start, as the example runs it: the intro (a first run's), the title, then the UI scene with its hub.
+/// Boot is a first run on an empty save; Reboot is the program started again on what the earlier run saved.</summary>
 static class Game
 {
+    /// <summary>Frames a start may take to reach the UI scene.</summary>
+    const int StartFrames = 900;
+
     public static GameGUIControler Boot()
     {
         Fresh.Start();
+        return Launch();
+    }
+
+    /// <summary>The program started again on the same saved data, as a player closing it and opening it again:
+    /// the game's statics and scene as a new process has them, then the same way to the hub.
+    /// Only after <see cref="Fresh.Start"/>, so that it never runs on any folder but the test's own.</summary>
+    public static GameGUIControler Reboot()
+    {
+        Assert.True(Fresh.DataPath != null, "Reboot needs an earlier Fresh.Start or Game.Boot");
+        Assert.Equal(Fresh.DataPath, Environment.GetEnvironmentVariable("GAME_DATA_PATH"));
+        Fresh.Restart();
+        return Launch();
+    }
+
+    /// <summary>From a reset program to its hub: the server stand-in, the scenes, then frames until the UI scene.</summary>
+    static GameGUIControler Launch()
+    {
         Scenes.StartServer();
         Scenes.Register();
         Host.LoadScene(Scenes.First);
-        for (int i = 0; i < 900 && Host.SceneName != "uiscene"; i++) Host.Step();
+        for (int i = 0; i < StartFrames && Host.SceneName != "uiscene"; i++) Host.Step();
         Assert.Equal("uiscene", Host.SceneName);
         Host.Step();
-        return GameObject.Find("GameGUI").GetComponent<GameGUIControler>();
+        GameObject gui = GameObject.Find("GameGUI");
+        Assert.NotNull(gui);
+        return gui.GetComponent<GameGUIControler>();
     }
 
     /// <summary>Runs frames until the condition holds, no faster than real time (at most the given
